Once an RtFramePool has been emptied, or has dropped its frames because the bands were optimized, every frame is created at the moment it is asked for, in the middle of acquisition. Callers should be able to stock the pool beforehand with AddFrames(count), getting frames of the current size.

Frame takes whatever Dequeue gives it and makes a new frame when that is null or when its row count differs from _bandCount. CleanUp empties the pool, and narrowing to a set of bands drops the pooled frames of the old size. After either, the pool only recovers as frames are created on demand and later returned, so the allocation cost falls on the real-time path. Several module holders ask for 300 frames at construction, which suggests that stocking up early matters to them.

I want an explicit AddFrames(count) rather than automatic restocking inside CleanUp or the band narrowing. CleanUp is probably also used for final teardown, where new frames would be wasted memory, and callers of either get an unchanged result this way. Only the caller knows when there is time to allocate and how many frames it needs.

A stocked frame must equal one that Frame would make. Creation is more than CreateFrame: when _bands is set, the frame also needs Optimize(_bands), or it could not read a band by its camera index. A frame stocked without that step would still have the right row count, so the check in Frame would let it through. I therefore move both steps into one private helper used by Frame and AddFrames. It still goes through the virtual CreateFrame, so a derived pool stocks its own kind of frame.

Take a pool that has just been emptied. Today, 300 calls to Frame with nothing returned in between create 300 frames. With AddFrames(300) called first, those same calls find 300 frames of matching size, and only the 301st creates one. AddFrames(0) or a negative count adds nothing. A test should count CreateFrame calls in a derived pool across that sequence, and also check that after narrowing the bands a stocked frame reads a band by its camera index just as an on-demand one does.

@@ -37,13 +37,16 @@
     {
         var frame = _pool.Dequeue();
         if (frame == null || frame.Rows.Value != _bandCount.Value)
-        {
-            frame = CreateFrame(_blockLayout, _bandCount, _lineWidth, _bandNames);
-            // A frame of the optimized bands still reads a band by its camera index.
-            if (_bands != null) frame.Optimize(_bands);
-            return frame;
-        }
+            return NewFrame();
         frame.Pool = this;
+        return frame;
+    }
+
+    private RtFrame NewFrame()
+    {
+        var frame = CreateFrame(_blockLayout, _bandCount, _lineWidth, _bandNames);
+        // A frame of the optimized bands still reads a band by its camera index.
+        if (_bands != null) frame.Optimize(_bands);
         return frame;
     }
 
@@ -60,6 +63,16 @@
     }
 
     /// <summary>
+    /// Adds new frames of the current size to the pool, to stock it ahead of use, for example
+    /// after CleanUp or Optimize.
+    /// </summary>
+    public void AddFrames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            _pool.Add(NewFrame());
+    }
+
+    /// <summary>
     /// From now on frames hold only the given bands; pooled frames of the old size are dropped.
     /// </summary>
     public void Optimize(int[] optimizedIncIdxArray)
